In the sequence editor, a blank minimum or maximum box stands for a default bound, but nothing on screen says which number that is, and it changes with the sign of the increment. Let the user see the default for the current direction by hovering over either box, whether or not it is blank. Typed and blank entries must keep storing the values they store today.

When either bound box is left blank, the validation code picks a number on the user's behalf. With a positive increment, the maximum becomes 1e+27 and the minimum becomes 1. Otherwise the maximum becomes -1 and the minimum becomes -1e+26. These four numbers exist only inside conditions in the code, so the user gets an empty box and has to know Oracle's defaults to understand what it means. Reversing the direction changes the meaning of the same empty box without any sign of it.

I want to show that number as the tooltip of each box. The text editors have a ToolTip property of their own, so no extra component is needed, and a bare number needs no new localized string. The alternative would be to write the default into the box itself. That would give up the convention that blank means default, which the validation code depends on, and a default would look like a limit somebody chose. A tooltip leaves the text alone.

The hint is only worth having if it always agrees with what gets stored. Adding another copy of the four numbers for display would let the copies drift apart, so I move the choice into one private method that takes whether the maximum is wanted, and both the hint and the blank-box branch call it. The method keeps the same test, an increment greater than zero, so an increment of zero still falls on the descending side when a blank box is validated. The result is still a decimal, boxed into the same val variable.

Take an increment of -2. Today a blank maximum is stored as -1 and a blank minimum as -1e+26, with no hint on either box. Afterwards the same values are stored, and hovering shows -1 on the maximum and a minus sign, a one and twenty-six zeros on the minimum. With an increment of 5, the hints read a one followed by twenty-seven zeros for the maximum and 1 for the minimum, and blank boxes still store exactly those numbers. The hint describes the default even when the box holds an explicit number such as 1000, so it also tells the user what clearing the box would give.

I set the hints where the boxes are filled, next to the initial value. That method probably also runs again once a new increment is accepted, which is what keeps the hints in step with the direction; this still has to be checked. A test should pin both hints for a positive and a negative increment, their refresh after the sign flips, and the stored value for each blank box in both directions. The factory creates the editor with a parameterless constructor, and that is unaffected.

@@ -493,7 +493,26 @@
         edMaxValue.Text = LocalSequence.MaxValue.ToString();
       }
       edInitialValue.Text = LocalSequence.Initial.ToString();
-    }
+      // The hints name the bound that a blank box stands for in the current direction.
+      edMinValue.ToolTip = GetDefaultBound(false).ToString();
+      edMaxValue.ToolTip = GetDefaultBound(true).ToString();
+    }
+
+    /// <summary>
+    /// Get the bound that a blank min or max box stands for, by the sign of the increment
+    /// </summary>
+    /// <param name="isMax">true for the max value, false for the min value</param>
+    /// <returns></returns>
+    private decimal GetDefaultBound(bool isMax)
+    {
+      bool ascending = LocalSequence.IncrementBy > 0;
+      if (isMax)
+      {
+        return ascending ? 1e+27m : -1m;
+      }
+      return ascending ? 1m : -1e+26m;
+    }
+
     /// <summary>
     /// On load
     /// </summary>
@@ -642,28 +661,7 @@
       {
         // Example: with IncrementBy -2, a blank max becomes -1 and a blank min becomes -1e26,
         // matching SetSequenceValues.
-        if (sender == edMaxValue)
-        {
-          if (LocalSequence.IncrementBy > 0)
-          {
-            val = 1e+27m;
-          }
-          else
-          {
-            val = new decimal(-1);
-          }
-        }
-        else
-        {
-          if (LocalSequence.IncrementBy > 0)
-          {
-            val = new decimal(1);
-          }
-          else
-          {
-            val = -1e+26m;
-          }
-        }
+        val = GetDefaultBound(sender == edMaxValue);
       }
       else
       {
